Once the enumerable edges are known, a RangeDataWrapperExternalSingleRow whose span holds one stored cell walks wrongly. DataIndex does not report that cell's column, MoveNext can return the cell a second time, and the cell is returned even when it holds a default value. Separately, after ResetIterator or the end of a walk the wrapper still claims its last cell, so moving to that column succeeds without repositioning. Reading the edges should not disturb a walk, each non-default cell should come once with its right index, and a reset or finished walk should report index -1.

The wrapper has two ways of walking its cells. When the edges are unknown, or when they span several cells, MoveNext advances _enumCell and records the cell in _data and _column. When the edges are known and coincide, MoveNext never touches _enumCell. It uses the sign of _dataBuffer.Column as a one-shot flag: a non-negative value means the cell is still pending, and -1 means it has been used. Most of the trouble comes from this second path.

The first fault is the index. The one-shot branch of MoveNext sets _dataBuffer.Column to -1 and returns true, but it never assigns _column. Take _startColumn 2, _endColumn 8 and a single stored cell at column 5 holding the number 10. If the edges are read on a fresh wrapper, both are 3. MoveNext then returns true while _column is still -1, so a caller that places the value by index gets -1 instead of 3. With my change the same call goes through the enumerator and _column becomes 5 - 2, which is 3.

The second fault is repetition. With the same row, MoveToSequence(1) satisfies col <= _minEnumerableCol, so it sets the flag to 0 and returns true. The flag now says that the cell is pending, although the caller has just been placed on it, and the next MoveNext returns true for the same cell. For several cells, the same branch resets the enumerator and calls MoveNext, so the following MoveNext goes on to the next cell. Under the new lines the single cell behaves the same way: MoveToSequence(1) gives index 3, and the MoveNext after it returns false.

Repetition also appears without any MoveToSequence. If a caller steps onto the cell first and only then asks for an edge, InitEdge runs in the middle of the walk. It writes _dataBuffer.Column for its own search, and its comment says that this leaves the single-cell flag armed. It also replaces _data and _value. A getter that looks like a plain query therefore rewinds the walk, and the cell comes out twice.

The third fault concerns default values. The enumerator path skips any cell for which IsDefaultValue is true. The one-shot path makes no such check, so a lone stored cell with a default value is returned if the edges were read and skipped if they were not. The answer should not depend on that. I choose skipping, because a row with several stored cells already skips its default ones with the edges known.

The last fault does not need a single cell. ResetIterator resets _enumCell but leaves _column at its old value, and a MoveNext that runs out of cells leaves it too. MoveToSequence treats an equal _column as proof that it is already on the cell. Take _startColumn 2 and stored non-default cells at columns 4 and 9, which are relative columns 2 and 7. After a walk that stops on 7 and a reset, MoveToSequence(7) returns true at once while the enumerator stands before the first cell, so the next MoveNext yields 2. With _column set to -1 by the reset, the enumerator is really moved to column 9, and the next MoveNext returns false.

I could keep the one-shot path and repair it in place by giving it its own boolean, assigning _column in two branches, testing for a default value, and teaching InitEdge whether the walk has already passed the cell. That last part is awkward, because InitEdge would have to infer the state of a walk that began on the other path. Every constructor already creates _enumCell, so the short path avoids only a step or two over one cell. I prefer a single path in which the enumerator alone decides where the cursor is.

What is worth keeping from the single-cell case is the cached conversion. GetValueBySequence returns _value when the edges coincide, but _value also belongs to the cursor, and every accepted cell clears it. If the enumerator served the single cell while that field kept both roles, a move would null it and GetValueBySequence would then return null. So the cache needs its own field, _singleValue, which InitEdge fills and no move clears. InitEdge can then use a local CellData and leave _data, _value and _column alone, which makes it safe to read the edges in the middle of a walk.

Current should use that field too. When _value is null it takes _singleValue if there is one, and converts _data otherwise. This is sound because _singleValue is set only when the span has exactly one stored cell, so no other cell can be current. It also keeps something that works today: once the edges coincide, Current gives the cell's value even if no move has been made. Without this fallback, Current would pass a null _data to the conversion in that situation.

The copy constructor has to carry _singleValue along with the edges. It copies _minEnumerableCol and _maxEnumerableCol, so a copy with coinciding edges could otherwise hand back null from GetValueBySequence. The copy still opens its own enumerator and starts at _column -1. The public constructor keeps its parameters, so the external-range code that builds this wrapper from an area's start and end columns is unaffected.

MoveNext and MoveToSequence each hold the same loop for skipping default cells, written out twice. Since both must now also clear _column on failure, I put that logic in one private method, SettleOnCell, which takes the result of the enumerator call. It accepts the current cell if it is not a default value, steps forward otherwise, and sets _column to -1 when nothing is left. For the row with cells at 4 and 9, a third MoveNext still returns false, but _column is then -1 instead of 7.

One result is visible to callers beyond the single-cell case: the index after a finished walk or a reset is now -1, where it used to be that of the last cell. A caller that reads the index only after a successful move sees no difference, and I expect callers to do that, though it still has to be checked. I leave _data and _value as they are at the end of a walk, since the index alone is enough to stop the false match in MoveToSequence.

Some behaviour stays on purpose. With known edges, a target beyond _maxEnumerableCol is still refused without touching the cursor. The edges still describe stored cells, not non-default ones, so a lone default cell at column 5 gives edges of 3 and 3 while MoveNext returns false. ResetIterator now resets the enumerator for an empty span as well, which is unnecessary work but harmless, and it lets the method lose its branches.

Tests should walk the row with one number at column 5 in three ways: without reading the edges, after reading them, and reading them after the first MoveNext. Each walk should give index 3 exactly once. They should also cover MoveToSequence(1) followed by MoveNext, a lone default cell that is never returned, and GetValueBySequence(3) still giving the value after a move and on a copy. For the row with cells at 4 and 9, a test should pin index -1 after a reset and after the end, and MoveToSequence(7) after a reset followed by a MoveNext that returns false.

@@ -4,8 +4,9 @@
  * through an ExternalCellEnumeratorExternalRow made for the column span. Each move stores the raw
  * CellData in _data and clears _value, and Current converts the data only when it is read.
  * InitEdge runs lazily from the edge properties, finds the first and last stored cells in the
- * span, and sets MASK_EDGEINITED in the shared _options. When both edges are the same cell, _value
- * caches its converted value and _dataBuffer.Column serves as a one-shot flag for MoveNext.
+ * span, and sets MASK_EDGEINITED in the shared _options. When both edges are the same cell,
+ * _singleValue caches its converted value. The enumerator alone decides where the cursor stands,
+ * so reading the edges never disturbs a walk.
  */
 using System;
 using Aspose.Cells.CellsSs;
@@ -39,13 +40,18 @@
         /// </summary>
         Aspose.Cells.CellsSs.CellData _data;
         /// <summary>
-        /// Converted value of _data, null until Current asks for it; in the single-cell case
-        /// InitEdge fills it.
+        /// Converted value of the current cell, null until Current asks for it.
         /// </summary>
         IFormulaCalcNode _value;
-
-        /// <summary>
-        /// Relative column of the current cell, -1 before any move.
+        /// <summary>
+        /// Converted value of the only stored cell in the span, filled by InitEdge when both edges
+        /// are the same cell and null otherwise. Moving the cursor does not clear it.
+        /// </summary>
+        IFormulaCalcNode _singleValue;
+
+        /// <summary>
+        /// Relative column of the current cell, reported as ColumnIndex and DataIndex; -1 before
+        /// any move, after a reset and once the cells are exhausted.
         /// </summary>
         int _column = -1;
 
@@ -80,6 +86,7 @@
             this._maxEnumerableCol = src._maxEnumerableCol;
             this._data = src._data;
             this._value = src._value;
+            this._singleValue = src._singleValue;
         }
         /// <summary>
         /// Narrows the view to new absolute columns; the edge fields keep their -1 initial values
@@ -150,34 +157,20 @@
                 }
                 else if (this._minEnumerableCol == this._maxEnumerableCol)
                 {
-                    return _value;
+                    return _singleValue;
                 }
             }
             return GetValue(_rowData, dataIndex + _startColumn);
         }
 
         /// <summary>
-        /// With known edges, several cells reset the enumerator, one cell re-arms the
-        /// _dataBuffer.Column flag with 0, and an empty span needs nothing since MoveNext fails
-        /// first.
+        /// Puts the cursor before the first cell. Clearing _column keeps MoveToSequence from taking
+        /// the cell of the previous walk for the current one.
         /// </summary>
         public override void ResetIterator()
         {
-            if ((_options & MASK_EDGEINITED) != 0)
-            {
-                if (this._minEnumerableCol < this._maxEnumerableCol)
-                {
-                    _enumCell.Reset();
-                }
-                else if (this._minEnumerableCol > -1)
-                {
-                    _dataBuffer.Column = 0;
-                }
-            }
-            else
-            {
-                _enumCell.Reset();
-            }
+            this._column = -1;
+            this._enumCell.Reset();
         }
 
         public override bool MoveTo(int row, int col)
@@ -199,18 +192,10 @@
                 }
                 else if (col <= _minEnumerableCol)
                 {
-                    // At or before the first edge, the first cell is the answer: rescan from the
-                    // start, or re-arm the single-cell flag.
-                    if (this._minEnumerableCol < this._maxEnumerableCol)
-                    {
-                        this._enumCell.Reset();
-                        return this.MoveNext();
-                    }
-                    else
-                    {
-                        this._dataBuffer.Column = 0;
-                        return true;
-                    }
+                    // At or before the first edge, the first non-default cell is the answer, so
+                    // rescan from the start.
+                    this._enumCell.Reset();
+                    return this.MoveNext();
                 }
                 else if (col > _maxEnumerableCol)
                 {
@@ -241,102 +226,61 @@
                 }
             }
 
-            // Staying on the current cell avoids moving the enumerator.
+            // Staying on the current cell avoids moving the enumerator. When the cursor is on no
+            // cell, _column is -1 and never matches here.
             if (this._column == col - this._startColumn)
             {
                 return true;
             }
-            else if (!this._enumCell.MoveTo(col))
-            {
-                return false;
-            }
             else
             {
-                // Once the enumerator's MoveTo succeeds, its current cell is taken; default cells
-                // are skipped by stepping forward, and each accepted cell clears the cached
-                // conversion.
+                return SettleOnCell(this._enumCell.MoveTo(col));
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next cell that is not a default value, keeping its raw data for Current.
+        /// </summary>
+        public override bool MoveNext()
+        {
+            if ((_options & MASK_EDGEINITED) != 0)
+            {
+                if (this._minEnumerableCol < 0)
+                {
+                    return false;
+                }
+            }
+            return SettleOnCell(this._enumCell.MoveNext());
+        }
+
+        /// <summary>
+        /// Takes the enumerator's current cell, or the next one that is not a default value, as the
+        /// current cell. The argument is the result of the enumerator move just made. When that
+        /// move failed or only default cells remain, the cursor is on no cell and _column is -1.
+        /// </summary>
+        bool SettleOnCell(bool found)
+        {
+            while (found)
+            {
                 this._data = this._enumCell.CurrentCellData;
                 if (!IsDefaultValue(_data))
                 {
+                    // Each accepted cell clears the conversion cached for the previous one.
                     this._column = this._data.Column - this._startColumn;
                     this._value = null;
                     return true;
                 }
-                else
-                {
-                    while (this._enumCell.MoveNext())
-                    {
-                        this._data = this._enumCell.CurrentCellData;
-                        if (!IsDefaultValue(_data))
-                        {
-                            this._column = this._data.Column - this._startColumn;
-                            this._value = null;
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps to the next cell that is not a default value, keeping its raw data for Current.
-        /// </summary>
-        public override bool MoveNext()
-        {
-            if ((_options & MASK_EDGEINITED) != 0)
-            {
-                if (this._minEnumerableCol < 0)
-                {
-                    return false;
-                }
-                else if (_minEnumerableCol == _maxEnumerableCol)
-                {
-                    // The single cell is returned once: a non-negative _dataBuffer.Column means it
-                    // is still pending, and -1 marks it used.
-                    if (_dataBuffer.Column < 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        _dataBuffer.Column = -1;
-                        return true;
-                    }
-                }
-            }
-            // With several cells, or before the edges are known, the enumerator is advanced past
-            // default cells.
-            if (this._enumCell.MoveNext())
-            {
-                this._data = this._enumCell.CurrentCellData;
-                if (!IsDefaultValue(_data))
-                {
-                    this._column = this._data.Column - this._startColumn;
-                    this._value = null;
-                    return true;
-                }
-                else
-                {
-                    while (this._enumCell.MoveNext())
-                    {
-                        this._data = this._enumCell.CurrentCellData;
-                        if (!IsDefaultValue(_data))
-                        {
-                            this._column = this._data.Column - this._startColumn;
-                            this._value = null;
-                            return true;
-                        }
-                    }
-                }
-            }
-
+                found = this._enumCell.MoveNext();
+            }
+
+            this._column = -1;
             return false;
         }
 
         /// <summary>
         /// Converts _data through FormulaNodeValueUtil on the first read after a move and caches
-        /// the result until the next move clears _value.
+        /// the result until the next move clears _value. The only stored cell of a span is not
+        /// converted again once InitEdge has done so.
         /// </summary>
         public override IFormulaCalcNode Current
         {
@@ -344,7 +288,8 @@
             {
                 if (this._value == null)
                 {
-                    this._value = FormulaNodeValueUtil.PlainDataToFormulaCalcNode(this._data, this._relInfo);
+                    this._value = this._singleValue
+                        ?? FormulaNodeValueUtil.PlainDataToFormulaCalcNode(this._data, this._relInfo);
                 }
                 return this._value;
             }
@@ -494,7 +439,8 @@
         /// <summary>
         /// Finds the first and last stored cells in the span with two GetPosition lookups through
         /// _dataBuffer, reading _dataBuffer.Column back as the column found. The flag is set before
-        /// the search, and overwriting _dataBuffer.Column also leaves the single-cell flag armed.
+        /// the search. _column, _data and _value are not touched, so the edges can be read in the
+        /// middle of a walk.
         /// </summary>
         void InitEdge()
         {
@@ -542,9 +488,9 @@
                 // Current use it without a lookup.
                 if (_minEnumerableCol == _maxEnumerableCol)
                 {
-                    _data = new Aspose.Cells.CellsSs.CellData();
-                    _rowData.ToCellData(pos, _data);
-                    _value = FormulaNodeValueUtil.PlainDataToFormulaCalcNode(_data, _relInfo);
+                    Aspose.Cells.CellsSs.CellData single = new Aspose.Cells.CellsSs.CellData();
+                    _rowData.ToCellData(pos, single);
+                    _singleValue = FormulaNodeValueUtil.PlainDataToFormulaCalcNode(single, _relInfo);
                 }
             }
         }
